A link member takes its function and link ids at the moment the objects are assigned. If a function or link is saved only after being assigned, the member keeps the old id, and its key and its stored row point to the wrong record.

Until a member is written, its ids and key should reflect the objects assigned to it. Once written, they should stay those of the stored row. When a derived class sets an id directly, an object with a different id should no longer be kept. Assigning null should still throw, but leave the member unchanged.

The member holds two things for each side of the relation: an object and an integer id. At present they are tied together only inside the setters. Assigning Function stores the object and copies its Id into FunctionId, and assigning Link does the same for LinkId. After that the two ids are plain auto-properties that know nothing about the objects, and the comment in the Function setter admits it: if the function's Id changes later, FunctionId keeps the earlier value.

That matters because an id can come into being after assignment. Take a link with Id 3 and a new function whose Id is 0 until it is stored. Assigning both gives LinkId 3 and FunctionId 0, so InstKey is "3|0". The function is then saved and receives Id 14. Today FunctionId is still 0, InstKey is still "3|0", and SaveMember puts 0 into FN_ID. The member holds the right function object and writes the wrong reference, without any error from this class.

The link side has the same weakness in principle, but the program already works around it: LinkElec assigns itself to the member again just before calling the member's Save, which refreshes the copy. I know of no matching step for the function. Requiring every caller to reassign an object it has already assigned is a fragile rule, and the class that owns both the object and the id is the better place to keep them consistent.

The smallest remedy would be to refresh the ids inside SaveMember. I don't think that is enough. A derived Save probably uses LinkId and FunctionId to find its row before it reaches SaveMember, so it would search with the stale id and then write the fresh one. InstKey would also stay wrong until the save. The ids themselves have to be right whenever they are read, so the correction belongs in the FunctionId and LinkId getters.

I will therefore back each id with a field and add a flag per side saying whether the id is currently taken from the assigned object. The setters of Function and Link turn the flag on, and the getters return the object's Id while it is on and the field otherwise. In the example, FunctionId reads 0 right after the assignment and 14 once the function has been stored. InstKey then reads "3|14", and SaveMember writes 3 and 14.

Following the object forever would be simpler and would need no flag, but it creates a new hazard. Suppose the row "3|14" is stored and the function is later deleted, and its Id is reset by that deletion. A member that still followed the object would lose the only value that identifies its own row, and a Delete relying on FunctionId would probably miss it. So SaveMember copies the ids it has just written into the fields and turns both flags off. From then on the ids describe the row, as they do today.

The flag also separates assigned objects from objects the member has fetched for itself. Those were probably loaded by the id the member already has, so there is nothing to learn from them. If such a load were to find nothing and leave an object with Id 0, reading the id back from it would destroy a good reference. Only an explicit assignment makes the object the authority.

The protected setters need a rule as well, since derived classes can set an id directly. With an auto-property, setting FunctionId to 20 while a function with Id 14 is held leaves the two contradicting each other. Under the new setter an object with a different Id is let go and the flag is cleared, so FunctionId is 20 and the old function is no longer held. If the Id already equals the new value the object is kept, which avoids a pointless reload. Loading from a recordset probably goes through these same setters, in which case it ends any following without further work.

Null needs some care in the Function and Link setters. Today the field is overwritten first and the exception comes from reading Id on the next line, so the previous object is already gone when the caller catches it. With a flag in play, that order could leave a member that is told to follow an object it does not have. Reading value.Id first means null still throws the same kind of exception, while object, id and flag all stay as they were.

One consequence deserves a check. InstKey can now change between assignment and save, when one of the assigned objects gets its id. Any collection that indexes members by that string before they are saved should not rely on it staying fixed. The key could already move whenever Link or Function was reassigned, so this is not an entirely new property, but I will state it in the summary of InstKey and of both ids.

There is also a limit I accept. If a member is written while its function still has Id 0, then 0 goes into FN_ID and becomes the fixed id, just as 0 is written today. Storing the function afterwards does not repair that member; assigning the function again does. The base class cannot safely decide which values count as unsaved, so I would rather not build in a rule about zero.

Tests can use a small derived member and a function stub whose Id can be altered. They should pin down that FunctionId and InstKey move from 0 and "3|0" to 14 and "3|14" before saving, that SaveMember writes those values, and that altering the stub's Id afterwards changes nothing. The same sequence should run for Link. Two more cases are worth having: setting an id directly to a different value releases the held object, and assigning null throws while the earlier object and id survive.

@@ -9,6 +9,13 @@
 	{
 		private IFunction m_function;
 		private LinkElec m_link;
+		// Ids as last loaded, saved or set directly; read them through FunctionId and LinkId.
+		private int m_functionId;
+		private int m_linkId;
+		// True from the assignment of an object until the member is written or its id is set;
+		// meanwhile the id is read from the object, which may be saved after it was assigned.
+		private bool m_followFunction;
+		private bool m_followLink;
 
 		/// <summary>
 		/// Loads data from an open db recordset
@@ -34,13 +41,28 @@
 		/// </summary>
 		protected abstract IFunction CreateFunction();
 		/// <summary>
-		/// Returns the object's key
+		/// Returns the object's key. Until the member is saved, the key changes
+		/// when an assigned link or function gets a new id.
 		/// </summary>
 		public virtual string InstKey { get { return LinkId.ToString() + '|' + FunctionId.ToString(); } }
 		/// <summary>
-		/// Gets the link member database id
+		/// Gets the link member database id. After a function is assigned, this is
+		/// the function's current id until the member is saved.
 		/// </summary>
-		public int FunctionId { get; protected set; }
+		public int FunctionId
+		{
+			get { return m_followFunction ? m_function.Id : m_functionId; }
+			protected set
+			{
+				// An id set directly wins over a held function that has another id.
+				if (m_function != null && m_function.Id != value)
+				{
+					m_function = null;
+				}
+				m_followFunction = false;
+				m_functionId = value;
+			}
+		}
 		/// <summary>
 		/// Gets or sets the link member function
 		/// </summary>
@@ -58,16 +80,30 @@
 			}
 			set
 			{
-				// FunctionId is copied at assignment; if the function's Id changes later,
-				// FunctionId keeps the earlier value. A null value throws here.
+				// The id is read first: a null value throws here and leaves the member as it was.
+				m_functionId = value.Id;
 				m_function = value;
-				FunctionId = m_function.Id;
+				m_followFunction = true;
 			}
 		}
 		/// <summary>
-		/// Gets the link database id
+		/// Gets the link database id. After a link is assigned, this is
+		/// the link's current id until the member is saved.
 		/// </summary>
-		public int LinkId { get; protected set; }
+		public int LinkId
+		{
+			get { return m_followLink ? m_link.Id : m_linkId; }
+			protected set
+			{
+				// An id set directly wins over a held link that has another id.
+				if (m_link != null && m_link.Id != value)
+				{
+					m_link = null;
+				}
+				m_followLink = false;
+				m_linkId = value;
+			}
+		}
 		/// <summary>
 		/// Gets or sets the link
 		/// </summary>
@@ -85,8 +121,10 @@
 			}
 			set
 			{
+				// The id is read first: a null value throws here and leaves the member as it was.
+				m_linkId = value.Id;
 				m_link = value;
-				LinkId = m_link.Id;
+				m_followLink = true;
 			}
 		}
 		/// <summary>
@@ -112,6 +150,11 @@
 			// link 3 and function 14 give "3|14".
 			rs["LE_ID"] = LinkId;
 			rs["FN_ID"] = FunctionId;
+			// From here on the ids name the written row, whatever happens to the objects later.
+			m_linkId = LinkId;
+			m_functionId = FunctionId;
+			m_followLink = false;
+			m_followFunction = false;
 		}
 	}
 }
